A new action that shows a user task page starts without a variable, so its check reports an error until the author picks one by hand, even when only one variable in scope could possibly fit. The action also cannot say whether some other variable would be suitable; that judgement exists only inside the check, for the name already set. The action should be able to judge any variable name and, given the names in scope, fill in the only suitable one. It must never replace a name already set or guess between several. Reported problems stay as they are, and the property's garbled description should read properly.

The check of this action holds the only knowledge of what makes a user task variable acceptable. It tests UserTaskVariable for being null or empty and, when there is a name, asks GetVariableType for its type and whether that type can be used as WorkflowDataTypes.UserTask. Both tests are written straight into the conditions that report errors, so the answer comes out only as a reported problem, and only for the name that is currently stored.

That hurts most at the start of an action's life. The constructor's own comment says that the defaults give a new action with no variable. Such an action fails the first test at once and gets CE1832__USER_TASK_PROPERTY_REQUIRED. In a flow with exactly one user task variable there is nothing to decide, yet the author still has to open the action and make the one possible choice.

The action is the right owner for both missing abilities. It already knows the rule, and it passes itself to CanBeUsedAs, so the answer may well depend on the action as well as on the type. If some outside code filters variables by its own idea of a user task, two versions of the rule exist and can drift apart. I want one judgement that the check and the selection both use.

So I introduce a small enum, UserTaskVariableFit, with the values Missing, WrongType and Usable, and a method GetUserTaskVariableFit that takes a name and returns one of them. A plain boolean is tempting, but the check has to tell an absent name from a wrong type because it reports a different error for each. With a boolean the check would need its own test for the empty name again, and the rule would be split once more.

The check then takes the fit of the stored name once and branches on it. Missing leads to the same required-property error as before, and WrongType leads to the branch whose message names the expected type. Usable adds nothing. The order of the tests is kept inside the new method: a null or empty name returns before any type is looked up, so the existing comment about an empty name giving one error and never two remains true.

The second ability is AdoptUserTaskVariable, which receives candidate names and returns whether it filled one in. I have it take names instead of collecting them itself. The editing form already works with a set of variable candidates and writes the chosen one through the property, so names are something that the surrounding code has at hand. Working out the scope inside the action would tie this method to more of the model than the decision needs.

I consider doing the filling in the constructor and decide against it. The constructor gets only the containing activity, and at that moment the activity is probably not yet placed in a flow, so what is in scope may not be known. It would also change what every present creator of the action receives. The constructor therefore keeps its defaults, and its comment says that offering names is up to the caller. The consequence is that nothing fills in by itself until some calling code offers the names, and that call is a separate step.

The rule for adopting is deliberately narrow. If a name is already set, the method returns false and leaves it alone, even when the type behind it is wrong. A wrong type can be a passing state while the author reworks the step that produces the variable, and swapping in another name without a word would hide that. The check still reports the mismatch, which is the honest signal.

With no name set, the candidates are reduced to distinct names, filtered to those that are Usable, and cut off after two. Two is enough to know that the choice is ambiguous, so the remaining candidates need no type lookup. Only when exactly one name is left does the method assign it. Taking the first of several would be convenient, but it makes the outcome depend on the order of the candidates, and a wrong task page is harder to notice than an error about a missing variable.

Take a new action in a flow with the variables Task, a user task, and Order, which is something else. Under the present lines UserTaskVariable stays empty and the check adds the required-property error. Under the new lines, offering Task and Order judges the first Usable and the second WrongType, so UserTaskVariable becomes Task, the method returns true, and the check adds neither of its two variable errors. If nobody offers any names, the action stays empty and reports exactly what it reports now.

Now let the flow hold FirstTask and SecondTask, both user tasks. Both are usable, the count is two, the method returns false, and the property stays empty with its error. If the action already has Order set and Task is offered, the result is also false: Order stays, and the check goes on reporting the wrong type, as it does today. A list that names Task twice counts as one candidate, because a repeated name is no ambiguity, and an empty or null entry is Missing and drops out.

The assignment goes through the UserTaskVariable property and not to a stored value behind it. The constructor builds that value as an UndoAware holder, so an adopted name can probably be undone in the same way as one picked by hand. Afterwards the Variables list also yields a pointer for it, so renaming the variable reaches the action. Both the list and the adopting method need to know whether a name is set at all, so they share a private property, HasUserTaskVariable. I keep the list on that cheap test and do not use the fit there, because a name with the wrong type must still follow a rename.

The description of UserTaskVariable needs repair as well. It speaks of a variable that separates the workflow user tasks in, which tells a reader nothing. It should say that the variable holds the task to open, and since any name can be stored there, it should point to the method that tells whether the name is usable. The model attribute and the property name stay as they are, so nothing about the stored form of the action moves.

A test should pin the three fits first: an empty name, a variable of another type and a user task variable. For adopting it should cover one usable candidate among others, two usable ones, the same one given twice, no usable one, and a name that is already set, both usable and of the wrong type, checking the return value and the property each time. Last, the check should still give one error for an empty name and one for a wrong type, since that is the part where an author must see no difference.

@@ -13,6 +13,19 @@
 namespace Zenranix.Modeler.Workflows.MicroflowActions
 {
 	/// <summary>
+	/// Tells how well a variable fits as the user task of an <see cref="OpenUserTaskAction"/>.
+	/// </summary>
+	public enum UserTaskVariableFit
+	{
+		/// <summary>No variable name is given.</summary>
+		Missing,
+		/// <summary>The variable cannot be used as a workflow user task.</summary>
+		WrongType,
+		/// <summary>The variable can be used as a workflow user task.</summary>
+		Usable
+	}
+
+	/// <summary>
 	/// Action to open a user task page.
 	/// </summary>
 	[UIName("Show user task page"), AllowedFlows(AllowedIn.Microflows | AllowedIn.Nanoflows)]
@@ -52,7 +65,7 @@
 				// An unset variable yields no pointers, so a rename of variables never visits this
 				// action while the property is empty. Otherwise the one pointer both reads and
 				// writes the property, so a rename updates it in place.
-				return string.IsNullOrEmpty(UserTaskVariable)
+				return !HasUserTaskVariable
 					? Enumerable.Empty<Pointer<string>>()
 					: new List<Pointer<string>>
 					{
@@ -70,12 +83,13 @@
 			base.Check(problems);
 			// A missing name and a wrong type are exclusive: the type is only looked up once a
 			// name is present, so an empty name gives one error, never two.
-			if (String.IsNullOrEmpty(this.UserTaskVariable))
+			UserTaskVariableFit fit = GetUserTaskVariableFit(this.UserTaskVariable);
+			if (fit == UserTaskVariableFit.Missing)
 			{
 				// No user task variable defined.
 				problems.AddError(ProblemDescriptions.CE1832__USER_TASK_PROPERTY_REQUIRED).At(this);
 			}
-			else if (!GetVariableType(this.UserTaskVariable).CanBeUsedAs(this, WorkflowDataTypes.UserTask))
+			else if (fit == UserTaskVariableFit.WrongType)
 			{
 				// The expected type's name goes into the message so the user sees which type the
 				// variable must have.
@@ -90,14 +104,16 @@
 			: base(container)
 		{
 			// The defaults give a new action with no variable, which assigns the task on open and
-			// opens it only when it is not yet assigned.
+			// opens it only when it is not yet assigned. No variable is looked for here: offering
+			// the names in scope is up to the caller, through AdoptUserTaskVariable.
 			_userTaskVariable = new UndoAware<string>(this, DEFAULT_USER_TASK_VARIABLE, false);
 			_assignOnOpen = new UndoAware<bool>(this, DEFAULT_ASSIGN_ON_OPEN, false);
 			_openWhenAssigned = new UndoAware<bool>(this, DEFAULT_OPEN_WHEN_ASSIGNED, false);
 		}
 
 		/// <summary>
-		/// The name of the variable that separates the workflow user tasks in. The object passed to this action must be of the type WorkflowUserTask.
+		/// The name of the variable that holds the user task to open. The object passed to this action must be of the type WorkflowUserTask.
+		/// Any name can be set here; <see cref="GetUserTaskVariableFit"/> tells whether it is usable.
 		/// </summary>
 		[ModelProperty("UserTaskVariable", RetentionType.Required, SdkName = "userTaskVariable")]
 		public string UserTaskVariable
@@ -125,6 +141,60 @@
 			get { return _openWhenAssigned.Value; }
 			set { _openWhenAssigned.Value = value; }
 		}
+
+		#region User task variable selection
+
+		/// <summary>
+		/// Tells whether a variable name is set, whatever the type of that variable is.
+		/// </summary>
+		private bool HasUserTaskVariable
+		{
+			get { return !string.IsNullOrEmpty(UserTaskVariable); }
+		}
+
+		/// <summary>
+		/// Judges how well the variable with the given name fits as the user task of this action.
+		/// The <see cref="UserTaskVariable"/> property is left as it is.
+		/// </summary>
+		public UserTaskVariableFit GetUserTaskVariableFit(string variableName)
+		{
+			if (string.IsNullOrEmpty(variableName))
+			{
+				return UserTaskVariableFit.Missing;
+			}
+			return GetVariableType(variableName).CanBeUsedAs(this, WorkflowDataTypes.UserTask)
+				? UserTaskVariableFit.Usable
+				: UserTaskVariableFit.WrongType;
+		}
+
+		/// <summary>
+		/// Sets <see cref="UserTaskVariable"/> to the only usable variable among the candidates.
+		/// Nothing changes if a name is already set, or if none or several candidates are usable.
+		/// </summary>
+		/// <returns>True if a candidate was filled in, false otherwise.</returns>
+		public bool AdoptUserTaskVariable(IEnumerable<string> candidateNames)
+		{
+			// A name that is set is the author's choice. Even with a wrong type it stays, so that
+			// the check can report it.
+			if (HasUserTaskVariable)
+			{
+				return false;
+			}
+			// Two usable names are enough to know that the choice is ambiguous.
+			List<string> usableNames = candidateNames
+				.Distinct()
+				.Where(name => GetUserTaskVariableFit(name) == UserTaskVariableFit.Usable)
+				.Take(2)
+				.ToList();
+			if (usableNames.Count != 1)
+			{
+				return false;
+			}
+			UserTaskVariable = usableNames[0];
+			return true;
+		}
+
+		#endregion
 
 		#region IHelpPageNameProvider implementation
 
